If the saved rim index is anything other than 0 to 4, fitting the rims crashes. By then all five rims on every wheel are already hidden. Suspension and colours are then never applied. Rim colouring fails the same way. An out-of-range index should fall back to the default rim.

TuneRims reads pickedWheel or pickedWheelPriora and first hides Rim1 to Rim5 on all four wheels. It then searches each wheel for "Rim" + (wheelNumber + 1) and calls SetActive on the result. Search returns null when no child has that name. Take a saved index of 7: it asks for "Rim8", gets null, and the next gameObject access throws a NullReferenceException. The car is left with every rim hidden. TuneThisCar calls TuneRims first, so the damp, rim colour and body colour steps after it never run either. An index of -1 fails the same way with "Rim0". TuneWheelsColor repeats the lookup with the same key and fails at GetComponent. Even if it got further, its switch leaves rimMatName empty for such an index, so nothing would be coloured. The garage calls TuneWheelsColor on its own, so it needs its own protection rather than relying on TuneRims.

I want an out-of-range index to behave like index 0. That is also what the code already gives for a key that was never saved, and GetFirstColor likewise falls back to the same value as index 0. I prefer this to clamping, which would quietly turn 7 into Rim5, a rim the player never picked. I also prefer it to null-checking the Search results: that would avoid the crash but leave the car with no visible rim. In both methods I reset the local wheelNumber right after reading it, before any lookup. I do not write the corrected value back to PlayerPrefs, so saved data stays untouched.

With the new lines, a saved index of 7 becomes 0. TuneRims shows Rim1 on all four wheels. TuneWheelsColor then finds Rim1 and recolours the "LP_Rims05 (Instance)" material with the saved colour. TuneThisCar also carries on to the suspension and body steps. Indices 0 to 4 are unaffected, so a saved 2 still shows Rim3 and colours "LP_Rims08 (Instance)".

A test should store 7 and then -1 under pickedWheel and call TuneThisCar on a car with the expected hierarchy. It should check that it does not throw, that exactly Rim1 is active on each wheel, and that the rear suspension distance is still set afterwards. One more case should check that index 4 still selects Rim5.

@@ -87,7 +87,13 @@
 		}
 
 		// The stored index is zero-based while the child names start at 1, so a saved index of 2
-		// shows Rim3. The index is expected in 0 to 4, matching the five rims hidden above.
+		// shows Rim3. Only 0 to 4 match the five rims hidden above; any other saved index falls
+		// back to 0 and shows Rim1, the same as an index that was never saved.
+		if (wheelNumber < 0 || wheelNumber > 4)
+		{
+			wheelNumber = 0;
+		}
+
 		leftFrontWheel_Meshes = Search (leftFrontWheel, "Rim" + (wheelNumber + 1));
 		leftBackWheel_Meshes = Search (leftBackWheel, "Rim" + (wheelNumber + 1));
 		rightFrontWheel_Meshes = Search (rightFrontWheel, "Rim" + (wheelNumber + 1));
@@ -241,6 +247,13 @@
 		else
 		{
 			wheelNumber = PlayerPrefs.GetInt("pickedWheel");
+		}
+
+		// Applies the same fallback as TuneRims, so an index outside 0 to 4 colours Rim1 instead
+		// of searching for a rim that does not exist.
+		if (wheelNumber < 0 || wheelNumber > 4)
+		{
+			wheelNumber = 0;
 		}
 
 		Transform leftFrontWheel_Meshes = Search(leftFrontWheel, "Rim" + (wheelNumber + 1));
